The device library window can only be browsed. After an import of many EDS files, finding one device means opening vendor after vendor by hand. Every row, devices included, also offers an expander even when nothing lies beneath it.

I want a filter box in the tool strip that narrows the tree, ignoring case, to rows whose displayed name or description contains the typed text. Parents of matches stay visible, and a matching vendor or group keeps everything under it. Results open expanded; clearing the text restores the whole tree, collapsed. A new import clears the filter. Expanders should appear only where there are children.

The tree is driven entirely by delegates set in the constructor. CanExpand returns true for any row object at all, and GetChildren returns a company's nested companies followed by its devices, or null for anything else. An import hands the result of EdsToTreeStruct straight to deviceTree.SetObjects. Nothing in that path keeps a list of what was imported or has any notion of a subset, so the only way to reach a device is to open its vendor and look.

The expander problem sits in the same place. Because CanExpand ignores its argument, a DeviceInfo row claims it can be opened, and the children delegate then answers null. At best that is an expander that does nothing. It matters more once the window starts opening branches itself, because an expand-all walks every row that says it can expand, and I do not want it asking a device for children and getting null back. The two needs therefore belong together.

The library control has its own model filtering, and that is the obvious alternative. I decide against it because a tree filter has rules a flat one does not: a vendor must stay visible when only a device deep inside it matches, and a device must stay visible when only its vendor matches. How the control treats branches that are still collapsed under a filter is something I would have to check against the version in use. The children delegates already belong to this form, so filtering there gives rules I can state exactly.

A second alternative is to decide visibility on the fly inside GetChildren, testing each child and its descendants. That breaks on the downward rule. When the vendor's name matches, its groups are shown, but when the tree later asks for a group's children the delegate receives only the group and cannot tell that an ancestor matched. I would end up with a group that opens onto nothing. Walking from the roots once per text change, carrying a flag that says whether a parent matched, settles the question for every row in one pass.

The result of that walk is a set, visibleRows, which is null while no filter is set. GetChildren then stays small: it takes the full child sequence and, when the set exists, keeps only the members. CanExpand becomes a question to GetChildren, so the expander always agrees with what opening the row would show, filtered or not.

Matching goes through GetNameAspect and GetDetailAspect, the same functions the two columns use. That means the filter looks at exactly the text the user can see, and a later change to what a column displays carries the filter with it. The comparison is an ordinal, case-insensitive substring test, which suits catalogue numbers and short product names better than a culture-dependent one.

Take one vendor, VendorA, holding a group Drives with two devices: AX-100, described as servo drive, and IO-8, described as digital input. Today the import shows VendorA, and the user opens it, then Drives, and sees both devices, each with an expander of its own. With the text servo typed in, the walk reaches AX-100 through its description, marks it, and marks Drives and VendorA on the way back up. IO-8 is not in the set. The tree shows VendorA, Drives and AX-100, already open, and AX-100 has no expander.

With the text drives instead, neither device matches on its own, because servo drive lacks the final s. The group's name does match, so the flag passed down marks both devices, and the vendor is kept as the parent. That second example is the one the on-the-fly version would get wrong if the match were on the vendor rather than the group, since Drives would then be shown without its contents.

The walk must not stop at the first hit. Writing visible || CollectVisibleRows(...) would skip the remaining siblings as soon as one child matched, and those siblings would be missing from the set even when they match too. Putting the call on the left of the operator makes every child get visited, and I want a comment there because the order looks arbitrary otherwise.

Making CanExpand honest changes when the child lists are read. At present they are touched only when a row is opened, whereas now they are probably read as each row is drawn. A company whose C or DeviceName happens to be null would fail on opening under the present lines; under the new ones it would fail merely by being on screen. So GetAllChildren treats a missing list as an empty one. The order, groups first and then devices, is the same as before.

The import has to remember its roots, because once the control holds a filtered list the rest would be lost. I copy them into loadedRoots as a list, which also protects against EdsToTreeStruct returning something that does its work again on each enumeration. A null result is still passed on to SetObjects as null. Clearing the box comes before the new roots are stored, so whatever the user had typed cannot hide the files just picked, which would look like a failed import.

Clearing needs a decision as well. Filtering opens every branch that survives, and leaving everything open afterwards would make a large library harder to read than before the search. Returning to a collapsed tree is predictable and needs no record of earlier expansion. The handler returns at once when there is nothing loaded, or when the text is blank and no filter is active, so typing a space into an empty box does not fold up branches the user has opened.

There are limits I accept. The set is a snapshot taken when the text changes, so a product attached to a company while a filter is on would appear only after the text changes again. The set also uses the row objects' own equality, so if Company or DeviceInfo defines equality by value, two equal rows are treated as one; that still has to be checked, though the control probably keys its branches the same way. Rebuilding on every keystroke is a walk over data already in memory, so I see no reason to delay it.

Tests should pin the rules rather than the control. A match on a device keeps its parents and drops its siblings; a match on a vendor keeps its groups and their devices; a difference in case still matches; two matching siblings are both kept. CanExpand should be false for a device and for a company with no children, and true for a company with at least one visible child. By hand I would check that clearing the box brings back every vendor collapsed, that an import with text in the box shows all its files, and that the box sits sensibly at the end of the tool strip.

@@ -2,7 +2,8 @@
  * Presents a vendor and device tree in a TreeListView and turns EDS vendor data into tree objects.
  * The constructor installs delegates so the tree reads its children and column text straight from
  * Company and DeviceInfo objects. Importing EDS files replaces the tree's roots, and
- * double-clicking a device opens a DeviceGmk dialog. CfgToBingData merges a vendor into the
+ * double-clicking a device opens a DeviceGmk dialog. A filter box in the tool strip narrows the
+ * tree to rows whose displayed text matches. CfgToBingData merges a vendor into the
  * selected company or into a new one, swapping scannerData for a re-serialized object that it also
  * hands to a new EDSDeviceLib.
  */
@@ -64,6 +65,15 @@
     private TableLayoutPanel tableLayoutPanel2;
     private ContextMenuStrip treeContextMenu;
     private ToolStripMenuItem toolStripMenuItem1;
+    private ToolStripTextBox filterBox;
+    /// <summary>
+    /// Every root of the last import, including those the filter hides. Null before any import.
+    /// </summary>
+    private List<object> loadedRoots;
+    /// <summary>
+    /// The rows that the filter lets through, or null while no filter is set.
+    /// </summary>
+    private HashSet<object> visibleRows;
     /// <summary>
     /// 生成设备库的初始化构造函数
     /// </summary>
@@ -74,14 +84,14 @@
         InitializeComponent();
         addSlaveList = slave;
         scannerData = eipCfg;
-        // Every row reports that it can expand, and GetChildren decides what actually appears
-        // beneath it.
+        // A row reports that it can expand only when GetChildren has something to put beneath it.
         deviceTree.CanExpandGetter = new TreeListView.CanExpandGetterDelegate(CanExpand);
         deviceTree.ChildrenGetter = new TreeListView.ChildrenGetterDelegate(GetChildren);
         // The ! operators only silence nullable warnings. Both columns must already exist from
         // InitializeComponent, or these assignments throw.
         nameColumn!.AspectGetter = new AspectGetterDelegate(GetNameAspect);
         detailColumn!.AspectGetter = new AspectGetterDelegate(GetDetailAspect);
+        AddFilterBox();
     }
     /// <summary>
     /// 将eds对象转化为绑定数据对象
@@ -198,7 +208,8 @@
 
     /// <summary>
     /// When the dialog yields no files, either a null or an empty array, the tree keeps its current
-    /// objects; otherwise all roots are replaced.
+    /// objects; otherwise all roots are replaced and the filter is cleared, so that nothing just
+    /// imported is hidden.
     /// </summary>
     private void OnImportEdsClick(object sender, EventArgs e)
     {
@@ -206,8 +217,45 @@
         string[] edsFiles = ss.LoadEDSFile();
         if (edsFiles != null && edsFiles.Length > 0)
         {
-            deviceTree.SetObjects(ss.EdsToTreeStruct(edsFiles));
-        }
+            System.Collections.IEnumerable imported = ss.EdsToTreeStruct(edsFiles);
+            filterBox.Clear();
+            loadedRoots = imported?.Cast<object>().ToList();
+            deviceTree.SetObjects(loadedRoots);
+        }
+    }
+    private void AddFilterBox()
+    {
+        filterBox = new ToolStripTextBox();
+        filterBox.ToolTipText = "按名称或描述筛选";
+        filterBox.TextChanged += OnFilterTextChanged;
+        toolStrip.Items.Add(new ToolStripSeparator());
+        toolStrip.Items.Add(new ToolStripLabel("筛选："));
+        toolStrip.Items.Add(filterBox);
+    }
+    /// <summary>
+    /// Shows the matching rows fully expanded, or the whole tree collapsed once the text is blank.
+    /// </summary>
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        string filter = filterBox.Text.Trim();
+        if (loadedRoots == null || (filter.Length == 0 && visibleRows == null))
+        {
+            return;
+        }
+        if (filter.Length == 0)
+        {
+            visibleRows = null;
+            deviceTree.SetObjects(loadedRoots);
+            deviceTree.CollapseAll();
+            return;
+        }
+        visibleRows = new HashSet<object>();
+        foreach (object root in loadedRoots)
+        {
+            CollectVisibleRows(root, filter, false);
+        }
+        deviceTree.SetObjects(loadedRoots.Where(visibleRows.Contains).ToList());
+        deviceTree.ExpandAll();
     }
     private Company GetCompany(object rowObject)
     {
@@ -249,18 +297,53 @@
 
         base.Dispose(disposing);
     }
-    private static bool CanExpand(object rowObject)
-    {
-        return true;
-    }
-    private static System.Collections.IEnumerable GetChildren(object rowObject)
+    private bool CanExpand(object rowObject)
+    {
+        return GetChildren(rowObject).Any();
+    }
+    private IEnumerable<object> GetChildren(object rowObject)
+    {
+        IEnumerable<object> children = GetAllChildren(rowObject);
+        return visibleRows == null ? children : children.Where(visibleRows.Contains);
+    }
+    private static IEnumerable<object> GetAllChildren(object rowObject)
     {
         // A vendor holds its product groups, then its devices; a device has no children.
-        if (rowObject is Company company)
-        {
-            return company.C.Cast<object>().Concat(company.DeviceName);
-        }
-        return null;
+        if (!(rowObject is Company company))
+        {
+            return Enumerable.Empty<object>();
+        }
+        // CanExpand reads these lists without the row being opened, so a missing one counts as
+        // empty.
+        IEnumerable<object> groups = company.C?.Cast<object>() ?? Enumerable.Empty<object>();
+        IEnumerable<object> devices = company.DeviceName ?? Enumerable.Empty<object>();
+        return groups.Concat(devices);
+    }
+    /// <summary>
+    /// Adds the row to visibleRows when it, one of its ancestors or one of its descendants
+    /// matches, and returns whether it was added.
+    /// </summary>
+    private bool CollectVisibleRows(object rowObject, string filter, bool parentMatches)
+    {
+        bool matches = parentMatches
+            || ContainsText(GetNameAspect(rowObject), filter)
+            || ContainsText(GetDetailAspect(rowObject), filter);
+        bool visible = matches;
+        foreach (object child in GetAllChildren(rowObject))
+        {
+            // The call stands first so that every child is visited, even after one has matched.
+            visible = CollectVisibleRows(child, filter, matches) || visible;
+        }
+        if (visible)
+        {
+            visibleRows.Add(rowObject);
+        }
+        return visible;
+    }
+    private static bool ContainsText(object aspect, string filter)
+    {
+        string text = aspect?.ToString();
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// Company rows show VName and device rows show DeviceName, while any other object shows
